CreateInspectorViewModel is harder to follow than it needs to be. The branch for plugin configuration models carries its own precedence rule and a nested switch whose unmatched types break out and run down to a shared null return far below. The folder and file branches each test a type, convert to it again into a local, and use that local once.

Please simplify this, so that the top-level method reads as a plain mapping from inspected object to view model and the plugin rules can be read by themselves. Every input must still give the same result as today.

CreateInspectorViewModel decides, by a chain of type tests, which inspector view model belongs to an object. Most branches are one decision long, but the PluginConfigurationModel branch is a second decision procedure inside the first. It checks Configuration, then switches on PluginType, and its default case only breaks, so a reader has to leave the switch, leave the surrounding blocks and find the return null at the bottom to learn what happens. A comment exists purely to explain that route, which is a good sign that the structure is not doing its job.

The folder and file branches have a smaller form of the same noise. Each one tests with is, converts with as into a local whose name repeats the type, and passes that local to a constructor once. The as suggests that the conversion could fail, yet the test directly above has already settled that it cannot. A direct cast inside the constructor call says what is really known and drops the local. The static type of the argument stays the same, so the same constructor is chosen.

For the plugin branch I move the inner decision into a private static method, CreatePluginInspectorViewModel, that takes a PluginConfigurationModel. It needs no state from the factory, so static fits. With a method of its own, each case can return directly, including the default, which returns null on the spot. The braces around each case and the break then have no purpose. I put it next to Initialize, which is also private, so the public creation method does not get split up.

I considered replacing the whole chain with a dictionary from type to constructor delegate, but that is a poor match. The tests use is, so derived types match too, and the documented rule is that the first match wins; an exact type lookup would lose both. I also considered only tidying the switch in place, but that leaves the precedence rule four levels deep and the null result still far from its cause. Newer pattern matching syntax would shorten the tests, but nothing in these lines tells me which language version the project builds with, so I stay with plain casts.

One conversion must not become a cast. The filesource and iseqsource cases use as to get SourcePluginConfigurationModel and ImageSequenceSourcePluginConfigurationModel, and there the preceding test is on PluginType, not on the runtime type. If a model says filesource but is not a SourcePluginConfigurationModel, today the FileSourceInspectorViewModel constructor receives null. A cast would throw InvalidCastException instead. Whether such a model ever occurs I would still have to check, so both as conversions stay exactly as they are.

Two inputs show that the results hold. Take a model with PluginType filesource and a non-null Configuration: today the first check returns a PluginConfigurationViewModel before the switch is reached, and in the new method the same check comes first and returns the same kind of object. Take a model with a null Configuration and a PluginType that is neither filesource nor iseqsource: today it hits default, breaks, and arrives at return null; now default returns null, and the calling branch returns that null straight on. The caller receives null in both versions.

The summary comment needs a small correction along with this. It says that null input and unmatched types fall through to return null, and it does not mention plugin models at all. After the change an unmatched plugin type no longer falls through, so I add that plugin models go to the new method, which can itself return null. InspectorManager calls CreateInspectorViewModel with its inspection data, and neither the signature nor the return type moves, so that call compiles and behaves as before.

A test should pin the precedence of Configuration over PluginType, the two source types with a null Configuration, and null for some other plugin type with a null Configuration. A folder and a file view model should each still give a BookmarkInspectorViewModel and a FileInspectorViewModel. Those cases cover every path I touch, and they should pass equally against the present code, which is the point of a change like this.

@@ -58,6 +58,27 @@
             }
         }
 
+        private static InspectorViewModelBase CreatePluginInspectorViewModel(PluginConfigurationModel pluginConfigurationModel)
+        {
+            // A non-null Configuration takes precedence over PluginType. For example, a filesource
+            // model with a Configuration gets PluginConfigurationViewModel, not the file source inspector.
+            if (pluginConfigurationModel.Configuration != null)
+            {
+                return new PluginConfigurationViewModel(pluginConfigurationModel);
+            }
+
+            switch (pluginConfigurationModel.PluginType)
+            {
+                case PluginTypes.filesource:
+                    return new FileSourceInspectorViewModel(pluginConfigurationModel as SourcePluginConfigurationModel);
+                case PluginTypes.iseqsource:
+                    return new IseqSourceInspectorViewModel(pluginConfigurationModel as ImageSequenceSourcePluginConfigurationModel);
+                // Other plugin types have no inspector of their own.
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Singleton instance
         /// </summary>
@@ -73,7 +94,8 @@
         /// Tests run in order and the first match wins. A string gives a text-only view model
         /// showing that string. A folder view model gives a bookmark inspector, and a file view
         /// model gives a file inspector. A WorkflowInspectorViewModel is returned as the same
-        /// instance. Null input and unmatched types fall through to return null.
+        /// instance. A plugin configuration model is passed to CreatePluginInspectorViewModel, which
+        /// can itself return null. Null input and unmatched types fall through to return null.
         /// </summary>
         public InspectorViewModelBase CreateInspectorViewModel(Object dataForInspection)
         {
@@ -88,13 +110,11 @@
                 }
                 else if (dataForInspection is FileBrowserFolderViewModel)
                 {
-                    FileBrowserFolderViewModel fileBrowserFolderViewModel = dataForInspection as FileBrowserFolderViewModel;
-                    return new BookmarkInspectorViewModel(fileBrowserFolderViewModel);
+                    return new BookmarkInspectorViewModel((FileBrowserFolderViewModel)dataForInspection);
                 }
                 else if (dataForInspection is FileBrowserFileViewModel)
                 {
-                    FileBrowserFileViewModel fileBrowserFileViewModel = dataForInspection as FileBrowserFileViewModel;
-                    return new FileInspectorViewModel(fileBrowserFileViewModel);
+                    return new FileInspectorViewModel((FileBrowserFileViewModel)dataForInspection);
                 }
                 else if (dataForInspection is WorkflowInspectorViewModel)
                 {
@@ -102,32 +122,7 @@
                 }
                 else if (dataForInspection is PluginConfigurationModel)
                 {
-                    PluginConfigurationModel pluginConfigurationModel = dataForInspection as PluginConfigurationModel;
-                    // A non-null Configuration takes precedence over PluginType. For example, a
-                    // filesource model with a Configuration gets the generic
-                    // PluginConfigurationViewModel, not the file source inspector.
-                    if (pluginConfigurationModel.Configuration != null)
-                    {
-                        return new PluginConfigurationViewModel(pluginConfigurationModel);
-                    }
-
-                    switch (pluginConfigurationModel.PluginType)
-                    {
-                        case PluginTypes.filesource:
-                            {
-                                return new FileSourceInspectorViewModel(pluginConfigurationModel as SourcePluginConfigurationModel);
-                            }
-                        case PluginTypes.iseqsource:
-                            {
-                                return new IseqSourceInspectorViewModel(pluginConfigurationModel as ImageSequenceSourcePluginConfigurationModel);
-                            }
-                        // Plugin types other than filesource and iseqsource leave the switch and
-                        // reach the null return below.
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    return CreatePluginInspectorViewModel((PluginConfigurationModel)dataForInspection);
                 }
             }
             return null;
